The statistic of bookings made on orders after they were locked yields one row per booking only. Anyone who wants to know how much was added to a locked order, or who added it, has to total hours and costs by hand. It should be possible to choose totals per order, or per order and employee, with summed hours and costs, the number of bookings and the date of the latest one. Clicks on such total rows must stay sensible: where a row names no employee, the diary is not offered. Without a choice, everything stays as it is.

The outer SELECT in NachbearbeitungenQuery has a fixed column list: Auftrag, _Auftrag, Soll#Dauer as Stunden, _Kosten as Kosten, Datum and #Mitarbeiter. It has no aggregate and no GROUP BY, so every booking that passes the conditions becomes a row of its own. That suits someone checking a single entry, but not someone asking how much work went onto an order after it was locked.

An example shows the gap. Take order 4711 with the ID 12 and three bookings after the lock: employee 7 with 2 hours and costs of 100 on 4 March, employee 7 with 1.5 hours and 75 on 6 March, and employee 9 with 1 hour and 50 on 5 March. The present query gives three rows, and nowhere does it state 4.5 hours or costs of 225.

With totals per order the same data gives one row: 4711, 12, 4.5 hours, costs 225, Datum 6 March, Anzahl 3. With totals per order and employee it gives two: employee 7 with 3.5 hours, 175, 6 March and 2 bookings, and employee 9 with 1 hour, 50, 5 March and 1 booking. With the default setting it still gives the three rows in the same shape.

I put the choice on the query as a settable property called Verdichtung, next to DatumVon and DatumBis. The view model already reads and writes those two directly on the query, so a third property of the same kind fits how the screen steers it. The container builds the query with the filter callback as its only argument, and a property leaves that constructor call alone. Because Select is composed on each read, a new value counts from the next read onward.

The type is an enum rather than a bool, since there are two useful levels of summing beside the plain list. Einzelzeilen is the first member and therefore the default value, so a query on which nobody sets the property behaves as today. In that mode the column list is the same text as now and the grouping part is an empty string, so the SQL text does not change at all.

Grouping in the grid itself would be the other obvious route. It would leave the database returning every booking and would tie the figures to a grid layout instead of to the query. The query already wraps its joins in a derived table t, so summing in the outer SELECT is a small step, and the joins, the lock comparison and the date bounds inside stay untouched.

The filter from the callback stays in the outer WHERE, ahead of the GROUP BY. That order matters: the filter may refer to HID or #Auftragsart, which exist in t but not in the totals. Filtering first means that only matching bookings are summed, and neither column has to become part of the grouping key. A HAVING clause would not do here, because those columns are not grouped.

The key columns appear twice, in the SELECT list and in the GROUP BY, and SQL Server rejects a statement that selects a plain column it does not group by. I therefore take both from one helper, GetGruppenSpalten. If someone later adds a level, there is one place to extend, and an enum value without a matching case raises an ArgumentOutOfRangeException instead of sending half-built SQL.

Every level keeps Auftrag and _Auftrag. An Auftrag click opens "#Auftrag" with the hidden ID of the row, so total rows can still open their order. This is also why I leave out a level per employee alone: it would have no single order ID, and the Auftrag click would lose its meaning. Stunden, Kosten and Datum keep their names too, so whatever the grid knows about those columns probably carries over. Anzahl is the only new name.

Datum needs some thought, because a total covers several days. I use the latest booking, MAX(Datum), and keep the column name. In a row per order and employee a Datum click then opens the diary of that employee on that day, which is a useful place to start looking. In a row per order there is no #Mitarbeiter column, and ExecuteTagebuch reads exactly that column with GetValue<int>, so such a row must not get that far.

Today CanExecute for Datum only asks the Tagebuch command, and that command accepts any argument that is not null. A total per order would pass that test. The Datum case now also requires the focused row to name an employee, so the click is not offered there. ExecuteTagebuch makes the same check itself and returns silently, as it does for other rows it rejects, because the command can be run without asking CanExecute first. With no focused row the answer stays false as before.

The check, HasMitarbeiter, looks for the column and also for a value in it. If the repository refills an existing DataTable after the level changes, the old column probably stays behind with empty cells, and a test for the column alone would let such a row through. A side effect is that a row with an empty employee no longer offers the Datum click in the plain list either. The inner join on GBMitarbeiter means the query itself never returns one.

Some things still have to be checked. SUM needs numeric columns, and Soll#Dauer and _Kosten are probably numeric, given that they are presented as Stunden and Kosten. The screen also needs a control that sets the property and reloads the data, which belongs to the view model and its view. Until that exists, users see the statistic exactly as they do now.

A test should pin down that Select with an untouched Verdichtung contains the present column list and no GROUP BY. For ProAuftrag it should find GROUP BY Auftrag, _Auftrag after the filter text and no #Mitarbeiter in the outer column list, and for ProAuftragUndMitarbeiter it should find #Mitarbeiter in both places. Changing the property between two reads should change the text. On the controller, a stored row without an employee column should not reach the executor, while one with employee 7 and a date should still be forwarded when that employee is allowed.

@@ -1,7 +1,9 @@
 /*
  * Loads GBTagezeile rows booked on GBAuftrag entries after the order's gesperrt_seit date, and
  * routes grid clicks on those rows onward. NachbearbeitungenQuery rebuilds its SQL on every read
- * of Select from its DatumVon and DatumBis properties and a filter callback.
+ * of Select from its DatumVon, DatumBis and Verdichtung properties and a filter callback.
+ * Verdichtung decides whether it yields one row per booking or totals per order, or per order
+ * and employee.
  * NachbearbeitungenExecutor sits between the grid and a default executor. A Datum click runs the
  * view model's Tagebuch command on the focused row, an Auftrag click opens "#Auftrag" with the
  * row's hidden ID, and any other name passes through unchanged. The command ends in
@@ -58,12 +60,13 @@
         /// <summary>
         /// Expects the DataRow handed over by the view model's command and opens "Tagebuch" with a
         /// (Mitarbeiter, Datum) tuple. For rows it rejects it returns silently, with no message to
-        /// the user.
+        /// the user. Totals per order name no employee and are rejected as well; in totals per
+        /// order and employee, Datum is the day of the latest booking.
         /// </summary>
         public void ExecuteTagebuch(object obj)
         {
             var row = (DataRow)obj;
-            if (IsNew(row))
+            if (IsNew(row) || !HasMitarbeiter(row))
                 return;
 
             var mitarbeiter = row.GetValue<int>("#Mitarbeiter");
@@ -85,6 +88,16 @@
         private bool IsNew(DataRow row)
         {
             return row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to one employee. Totals per order have no #Mitarbeiter
+        /// column. The value is checked too, because a table that is filled again after a change
+        /// of Verdichtung can keep the column with empty cells.
+        /// </summary>
+        internal static bool HasMitarbeiter(DataRow row)
+        {
+            return row.Table.Columns.Contains("#Mitarbeiter") && !row.IsNull("#Mitarbeiter");
         }
 
         /// <summary>
@@ -116,12 +129,14 @@
         public bool ExecuteOnDoubleClick => defaultExecutor.ExecuteOnDoubleClick;
         /// <summary>
         /// nameof of the resource properties gives the plain texts "Datum" and "Auftrag". The Datum
-        /// case asks the Tagebuch command about the focused row, which yields false when no data
-        /// row is focused, because that command requires a non-null argument.
+        /// case yields false when no data row is focused or when the focused row names no employee,
+        /// as in totals per order; otherwise the Tagebuch command decides about the row.
         /// </summary>
         public bool CanExecute(string fieldName) => fieldName switch
         {
-            nameof(Resources.Datum) => viewModel.ExecuteTagebuchCommand.CanExecute(GetRow()),
+            nameof(Resources.Datum) => GetRow() is DataRow row
+                && NachbearbeitungenController.HasMitarbeiter(row)
+                && viewModel.ExecuteTagebuchCommand.CanExecute(row),
             nameof(Resources.Auftrag) => defaultExecutor.CanExecute("#Auftrag"),
             _ => defaultExecutor.CanExecute(fieldName),
         };
@@ -186,7 +201,13 @@
         public DateTime DatumVon { get; set; }
         public DateTime DatumBis { get; set; }
         /// <summary>
-        /// The SQL is built anew on each read, so DatumVon, DatumBis and the filter callback are
+        /// Level at which the bookings are returned. The default, Einzelzeilen, gives one row per
+        /// booking. The other levels change the columns of the result, so the data has to be
+        /// loaded again after a change.
+        /// </summary>
+        public NachbearbeitungenVerdichtung Verdichtung { get; set; } = NachbearbeitungenVerdichtung.Einzelzeilen;
+        /// <summary>
+        /// The SQL is built anew on each read, so the dates, Verdichtung and the filter callback are
         /// taken as they are at that moment. Dates are written with invariant culture in
         /// yyyy-MM-ddTHH:mm:ss form, and both bounds are inclusive to the second: a DatumBis of
         /// today 00:00:00 admits Datum values only up to that instant.
@@ -202,7 +223,7 @@
                 // neither.
                 var query =
                     $@"
-SELECT Auftrag, _Auftrag, Soll#Dauer Stunden, _Kosten Kosten, Datum, #Mitarbeiter
+SELECT {GetSpalten()}
 FROM (
 	SELECT GBAuftrag.Nummer Auftrag, GBAuftrag.ID _Auftrag,
 		CASE WHEN GBAuftrag.Abschnitt IS NULL THEN GBAuftrag.ID ELSE GBAuftrag.#Auftrag#Hauptauftrag END HID,
@@ -215,7 +236,7 @@
 		AND GBTagezeile.Datum >= '{DatumVon.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'
 		AND GBTagezeile.Datum <= '{DatumBis.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'
 ) t
-WHERE {whereClause}
+WHERE {whereClause}{GetGroupBy()}
 ";
                 return query;
             }
@@ -225,5 +246,64 @@
         /// </summary>
         public IEnumerable<object> Parameters => null;
         public string TableSelect => null;
+
+        /// <summary>
+        /// Column list of the outer SELECT. Totals keep the names Stunden, Kosten and Datum, with
+        /// Datum being the latest booking of the group, and add the number of bookings as Anzahl.
+        /// </summary>
+        private string GetSpalten()
+        {
+            if (Verdichtung == NachbearbeitungenVerdichtung.Einzelzeilen)
+                return "Auftrag, _Auftrag, Soll#Dauer Stunden, _Kosten Kosten, Datum, #Mitarbeiter";
+
+            return GetGruppenSpalten()
+                + ", SUM(Soll#Dauer) Stunden, SUM(_Kosten) Kosten, MAX(Datum) Datum, COUNT(*) Anzahl";
+        }
+
+        /// <summary>
+        /// Follows the outer WHERE, so the filter callback restricts the single bookings before
+        /// they are summed and can still refer to HID and #Auftragsart. Empty for Einzelzeilen.
+        /// </summary>
+        private string GetGroupBy()
+        {
+            if (Verdichtung == NachbearbeitungenVerdichtung.Einzelzeilen)
+                return string.Empty;
+
+            return Environment.NewLine + "GROUP BY " + GetGruppenSpalten();
+        }
+
+        /// <summary>
+        /// Key columns of a total, used for both SELECT and GROUP BY so that the two always match.
+        /// _Auftrag is part of every key because a click on Auftrag needs the ID of the order.
+        /// </summary>
+        private string GetGruppenSpalten() => Verdichtung switch
+        {
+            NachbearbeitungenVerdichtung.ProAuftrag => "Auftrag, _Auftrag",
+            NachbearbeitungenVerdichtung.ProAuftragUndMitarbeiter => "Auftrag, _Auftrag, #Mitarbeiter",
+            _ => throw new ArgumentOutOfRangeException(nameof(Verdichtung), Verdichtung, null),
+        };
+    }
+
+    /// <summary>
+    /// Levels at which NachbearbeitungenQuery can return the bookings.
+    /// </summary>
+    public enum NachbearbeitungenVerdichtung
+    {
+        /// <summary>
+        /// One row per booking, without totals.
+        /// </summary>
+        Einzelzeilen,
+
+        /// <summary>
+        /// One row per order, summed over all employees. These rows have no #Mitarbeiter column,
+        /// so no Tagebuch can be opened from them.
+        /// </summary>
+        ProAuftrag,
+
+        /// <summary>
+        /// One row per order and employee. A Datum click opens the Tagebuch of that employee on
+        /// the day of the latest booking.
+        /// </summary>
+        ProAuftragUndMitarbeiter,
     }
 }
